The channel-break study is meant to carry the broken pivot level forward once a break is confirmed, as a line in the up or down extension series that runs until the next zigzag point. In practice the level shows up only on the confirming bar. Every bar after it stays at zero, so the extension line is never drawn as a line. The extension series should hold the pivot's zigzag value on every bar from the confirmation up to the next zigzag point. Break markers and all other outputs should stay exactly as they are today.

BuildChannelLines runs a small state machine over the bars. A zigzag point clears the four pending flags: breakdown, breakout, atHigh and atLow. While all four are false the state is idle, and the idle branch looks for a new pivot. The pivot is a high if the zigzag value equals Bars[i].Longitude and a low if it equals Bars[i].Latitude. The pivot then arms a breakout or breakdown against Heading, and a parabolic SAR flip confirms it. On confirmation the code sets the marker, sets upTrend or downTrend, and at the bottom of the loop writes zigzag[pivotIndex] into Styles[styleIndex + 3] or Styles[styleIndex + 2].

The bug is in how confirmation and the idle branch interact. Confirming a breakout clears both breakout and atLow. atHigh and breakdown were already false on that path, so after the confirming bar the machine is idle again. The mirror case, clearing breakdown and atHigh, ends the same way. On every following bar the idle branch runs, finds zigzag[i] == 0 and hits continue. That skips the downTrend/upTrend writes at the bottom of the loop. The trend flags stay true but are never acted on, so the extension series holds the level only on the confirmation bar. This contradicts both the summary and the comment above those writes, which say the value is written on every bar until the next zigzag point resets the trend flags.

The fix that matches the intent is to stop idle bars without a zigzag point from leaving the loop early. I will move the zigzag test into the idle branch's own condition, so the branch runs only when the machine is idle and zigzag[i] != 0. Idle bars without a point then fall through. The arming tests need atLow or atHigh, both false, so they do nothing. The confirmation blocks need breakout or breakdown, also false, so they do nothing too. Only the trend writes take effect, which is exactly the extension we want.

One alternative is to copy the two trend writes into the idle branch just before the continue. That duplicates logic, and the two copies could drift apart. Another is to keep atLow or atHigh set after confirmation, but that would let a second SAR flip fire a second marker off the same pivot, which changes the break markers. Folding the test into the condition changes nothing except which bars reach the trend writes.

For other paths, nothing else moves. A non-idle bar with zigzag[i] == 0 never entered the idle branch before and still doesn't. A bar with zigzag[i] != 0 has already had its flags cleared by the reset just above, so it is idle and enters the branch as before. That includes clearing downTrend and upTrend, which ends the extension on that bar. A zigzag value that matches neither Longitude nor Latitude still resets the trend and leaves the state idle, as it does today. The sar[i - 1] reads are still reached only with breakout or breakdown set, so idle bars reaching the bottom of the loop add no new index risk. The Styles[styleIndex] and Styles[styleIndex + 1] zeros are written before the idle branch, so they are unaffected.

For a worked example, take a low pivot at bar 10 and Heading reaching that bar's Longitude at bar 12. SAR flips from above to below Heading at bar 15, and the next zigzag point is at bar 20. Today Styles[styleIndex + 1] is 1 at bar 15 and Styles[styleIndex + 3] holds zigzag[10] only at bar 15, with bars 16 to 19 at 0. After the fix the marker is unchanged and Styles[styleIndex + 3] holds zigzag[10] on bars 15 through 19. At bar 20 upTrend is cleared before the write, so bar 20 stays 0. A high pivot with a confirmed breakdown gives the same picture in Styles[styleIndex + 2].

The loop still stops at the smaller of FNextRHSBarTick + 1 and LastVisibleRecord, so the extension never runs past that bound. Bars before the confirmation keep the zeros from the fresh allocation. The idle-branch comment has to be rewritten, because it says idle bars without a zigzag point are skipped. I will also make the summary and the comment above the trend writes say explicitly that the level runs from the confirming bar up to the next zigzag point.

A test should build a short series with one confirmed breakout followed by several quiet bars and then a zigzag point. It should pin down that the extension series holds the pivot value on every quiet bar and is zero on the zigzag bar. It should also check that the marker series still has a single 1 at the confirmation bar.

@@ -342,7 +342,7 @@
         /// Runs a per-bar state machine: a zigzag pivot arms a breakout or breakdown, and a
         /// parabolic SAR flip confirms it. Confirmed breaks set 1 in styleIndex + 1 (up) or
         /// styleIndex (down), and the pivot level is then extended in styleIndex + 3 (up) or
-        /// styleIndex + 2 (down).
+        /// styleIndex + 2 (down) from the confirming bar up to the next zigzag point.
         /// </summary>
         void BuildChannelLines(int seriesIndex, int styleIndex, float[] highs, float[] lows, float[] closes, float[] opens, float[] volumes)
         {
@@ -386,14 +386,14 @@
 					atLow = false;
 				}
 				
-				// When idle, bars without a zigzag point are skipped. A pivot is taken as a high
+				// A zigzag point seen while idle sets up a new pivot. A pivot is taken as a high
 				// only if it equals the bar's Longitude and as a low only if it equals its
 				// Latitude, so values matching neither keep the state idle. Entering this branch
-				// also ends any pivot line drawn earlier.
-				if (!breakdown && !breakout && !atHigh && !atLow)
-				{
-					if (zigzag[i] == 0)
-						continue;
+				// also ends any pivot line drawn earlier. Idle bars without a zigzag point skip
+				// the pivot tests but still reach the pivot line below, so a confirmed level
+				// keeps being extended.
+				if (!breakdown && !breakout && !atHigh && !atLow && zigzag[i] != 0)
+				{
 					downTrend = false;
 					upTrend = false;
                     if (zigzag[i] == Bars[i].Longitude)
@@ -443,8 +443,8 @@
 						downTrend = true;
 					}
 				}
-				// After confirmation, the pivot's zigzag value is written on every bar until the
-				// next zigzag point resets the trend flags.
+				// After confirmation, the pivot's zigzag value is written on every bar, idle ones
+				// included, until the next zigzag point resets the trend flags.
 				if (downTrend)
 				{
 					this.Indicators[seriesIndex].Styles[styleIndex + 2].Widths[i] = zigzag[pivotIndex];
